The window for choosing the current exercice offers a bare year and says nothing about what confirming will store. The user never sees the start and end dates that go with the year, nor which exercice is current. If the stored period is no longer in the list, the box simply comes up empty with no explanation.

Show, inside the window, the current exercice and whether it is still open, plus the exact dates about to be stored, or that nothing will be. This must follow the selection. The window may grow, but what confirming stores must not change.

The form asks for a decision with consequences and shows very little about it. DefaultExerc_Confirm takes the selected item, puts it into SignPeriode, and builds SignStartEx and SignEndEx from it by prefixing "01/01/" and "31/12/". The user only ever sees the year. The two dates that come out of that choice appear nowhere on the form before they are written.

The second gap is in DefaultExerc_Init. It first selects the last item, then immediately replaces that with whatever FindString returns for the stored SignPeriode. The comment there already says that an unmatched period gives -1 and leaves nothing selected. From the user's side that is an empty box with no hint as to why, although the form has the stored period in hand at that moment.

The empty box also matters on confirmation. The assignments in DefaultExerc_Confirm sit under a test that SelectedIndex is greater than -1, so with nothing selected neither the period nor the bounds are set. Someone who opens the form, sees the empty box and presses the first button could well believe a choice has been registered.

I want two lines of information on the form. One names the current exercice and says when it is not among the choices. The other gives the period that confirming stores, or states that nothing will be stored. Together they answer the questions a person has before pressing the button, and neither needs anything beyond Globales.dbFAEG.Signaletique and the combo box.

I consider a message box on confirmation instead, and reject it. It would add a click to every normal use, tell the user only after the decision, and block any automated run that presses the button. Disabling the first button when nothing is selected is another candidate, but that changes what the button does today, and an explanatory line gets the same information across without touching it.

Another tempting route is to put the dates into the combo items themselves. That would break the form's own logic: preselection searches the items for SignPeriode, and confirmation uses the item text both as the period and as the tail of each date. The items have to stay plain years, so the extra information belongs beside the list.

The preview is only worth having if it cannot drift from what is stored. So the two prefixes move into Get_StartEx and Get_EndEx, and both DefaultExerc_Confirm and the display call them. With 2024 selected, the present lines set SignPeriode to "2024", SignStartEx to "01/01/2024" and SignEndEx to "31/12/2024"; the new lines set exactly those three values, and the label reads "À enregistrer : 01/01/2024 - 31/12/2024" beforehand.

Now take a stored period of "2021" with a list holding only "2023" and "2024". Today FindString returns -1, the box is empty, and that is all the user learns. With the change the box is still empty, but the first line reads "Exercice actuel : 2021 (non ouvert)" and the second "Aucun exercice sélectionné : rien ne sera enregistré". Picking 2023 then turns the second line into "À enregistrer : 01/01/2023 - 31/12/2023", while the first keeps naming 2021, since nothing has been stored yet.

Two further cases need their own wording. If the list is empty, saying that nothing is selected would invite the user to look for something to select, so the text says that no exercice is open. If SignPeriode is null or empty, the first line says there is no current exercice. That check also has to come before the lookup, because Items.Contains does not accept null.

The display has to be refreshed at the right moments. DefaultExerc_Init calls it once at the end, outside the branch that handles rows, so that an empty list is covered as well. After that the combo box drives it. I hook both SelectedIndexChanged and TextChanged, because the box probably accepts typed text, and typing may drop the selection without raising the first event. The handler only reads state and sets two texts, so running twice for one choice does no harm.

Layout is the awkward part. The positions of the existing controls probably come from the form's resources, so I do not want to guess coordinates for new ones. Instead the form's client area grows by the height of two labels, and both labels dock to the bottom. Each is brought to the front, which makes it dock after the controls already there, so if the button panel is docked at the bottom too, the labels sit just above it. Their height follows the form's font, and AutoEllipsis covers a form too narrow for the text. How this looks on the real form still has to be checked on screen.

I build the labels in DefaultExerc_InitPeriod, called from the constructor right after InitializeComponent, and not inside the designer's method. That keeps the size change before the form is shown, so any centring uses the final height, and it leaves the designer section as it is. The constructor still takes no arguments, which matters because the main form creates this one with a plain new frmDefaultExerc().

The texts go through Globales.Get_Translation with the same three arguments as elsewhere in the form. The third argument is probably the text used when the resource has no such key, which makes the French wording appear until translations are added; that is worth confirming. I choose keys starting with msgPeriode to keep them from colliding with existing message keys. The year and the dates are appended outside the translated part, so a translator cannot lose them.

The tests already show this form through TestSupport.WhenShown, so that is the natural place to pin the behaviour down. One case should select 2024, read lblPeriode for both dates, then confirm and compare them with SignStartEx and SignEndEx. Another should start from a stored period missing from the list and check that the box is empty, that lblActuel carries the old year with its remark, and that confirming leaves SignPeriode as it was. A third, with an empty list, should find the text about no open exercice.

@@ -4,7 +4,9 @@
  * preselects the period already held in Globales.dbFAEG.Signaletique. The first command button
  * runs DefaultExerc_Confirm, which writes the chosen year and its 1 January to 31 December bounds
  * into that shared Signaletique object and into the signaletique table, then closes the form. The
- * second button closes the form without writing anything.
+ * second button closes the form without writing anything. Two labels at the bottom of the form
+ * tell which exercice is current and which period the first button would store; they follow the
+ * selection in the combo box.
  */
 using System;
 using System.Data;
@@ -23,9 +25,81 @@
         public frmDefaultExerc()
         {
             InitializeComponent();
+            this.DefaultExerc_InitPeriod();
         }
 
         #region Métodos
+        // Adds the two information labels. The form grows by their height, so that they take no
+        // room from the controls already placed on it.
+        private void DefaultExerc_InitPeriod()
+        {
+            int height = this.Font.Height + 6;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 2 * height);
+
+            // The label created last ends up above the other one.
+            this.lblPeriode = this.Create_InfoLabel("lblPeriode", height);
+            this.lblActuel = this.Create_InfoLabel("lblActuel", height);
+
+            // Typing in the combo box can change the selection without a SelectedIndexChanged.
+            this.cmbExercices.SelectedIndexChanged += new EventHandler(this.cmbExercices_Changed);
+            this.cmbExercices.TextChanged += new EventHandler(this.cmbExercices_Changed);
+        }
+        private Label Create_InfoLabel(string name, int height)
+        {
+            Label lbl = new Label();
+            lbl.Name = name;
+            lbl.AutoSize = false;
+            lbl.AutoEllipsis = true;
+            lbl.Dock = DockStyle.Bottom;
+            lbl.Height = height;
+            lbl.Padding = new Padding(6, 0, 6, 0);
+            lbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lbl);
+            // The front control is docked last, hence above those already docked at the bottom.
+            lbl.BringToFront();
+            return lbl;
+        }
+        // Bounds of an exercice, used both for the display and for the values stored.
+        private string Get_StartEx(string year)
+        {
+            return "01/01/" + year;
+        }
+        private string Get_EndEx(string year)
+        {
+            return "31/12/" + year;
+        }
+        private void DefaultExerc_ShowPeriod()
+        {
+            // The combo box only lists open exercices, so a stored period missing from it is
+            // reported as not open.
+            string current = Globales.dbFAEG.Signaletique.SignPeriode;
+            if (string.IsNullOrEmpty(current))
+            {
+                lblActuel.Text = Globales.Get_Translation(RM, "msgPeriode001", "Exercice actuel : aucun");
+            }
+            else
+            {
+                lblActuel.Text = Globales.Get_Translation(RM, "msgPeriode002", "Exercice actuel :") + " " + current;
+                if (!cmbExercices.Items.Contains(current))
+                {
+                    lblActuel.Text += " " + Globales.Get_Translation(RM, "msgPeriode003", "(non ouvert)");
+                }
+            }
+
+            if (cmbExercices.SelectedIndex > -1)
+            {
+                string year = cmbExercices.SelectedItem.ToString();
+                lblPeriode.Text = Globales.Get_Translation(RM, "msgPeriode004", "À enregistrer :") + " " + Get_StartEx(year) + " - " + Get_EndEx(year);
+            }
+            else if (cmbExercices.Items.Count == 0)
+            {
+                lblPeriode.Text = Globales.Get_Translation(RM, "msgPeriode005", "Aucun exercice ouvert : rien ne sera enregistré");
+            }
+            else
+            {
+                lblPeriode.Text = Globales.Get_Translation(RM, "msgPeriode006", "Aucun exercice sélectionné : rien ne sera enregistré");
+            }
+        }
         private void DefaultExerc_Init()
         {   
             //////////////////////////////////////////////////////////////////////////////// Entête formulaire
@@ -46,16 +120,20 @@
                 cmbExercices.SelectedIndex = cmbExercices.FindString(Globales.dbFAEG.Signaletique.SignPeriode);
             }
 
+            // Also needed when the list is empty, as no combo box event occurs then.
+            this.DefaultExerc_ShowPeriod();
+
         }
         private void DefaultExerc_Confirm()
         {
             if (cmbExercices.SelectedIndex > -1)
             {
-                Globales.dbFAEG.Signaletique.SignPeriode = cmbExercices.SelectedItem.ToString();
+                string year = cmbExercices.SelectedItem.ToString();
+                Globales.dbFAEG.Signaletique.SignPeriode = year;
                 // For a chosen year of 2024 this gives 01/01/2024, and the next line gives
-                // 31/12/2024.
-                Globales.dbFAEG.Signaletique.SignStartEx = "01/01/" + cmbExercices.SelectedItem.ToString();
-                Globales.dbFAEG.Signaletique.SignEndEx = "31/12/" + cmbExercices.SelectedItem.ToString();
+                // 31/12/2024, the same bounds as those shown in lblPeriode.
+                Globales.dbFAEG.Signaletique.SignStartEx = Get_StartEx(year);
+                Globales.dbFAEG.Signaletique.SignEndEx = Get_EndEx(year);
 
                 // The period has its quotes doubled, and both bounds are parsed back to DateTime
                 // before concatenation. The where clause updates every signaletique row with a
@@ -71,6 +149,10 @@
         private void frmDefaultExerc_Load(object sender, EventArgs e)
         {
             this.DefaultExerc_Init();
+        }
+        private void cmbExercices_Changed(object sender, EventArgs e)
+        {
+            this.DefaultExerc_ShowPeriod();
         }
         private void but_Cmd01_Click(object sender, EventArgs e)
         {
@@ -182,6 +264,8 @@
         private System.Windows.Forms.Button but_Cmd01;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cmbExercices;
+        private System.Windows.Forms.Label lblActuel;
+        private System.Windows.Forms.Label lblPeriode;
 
     }
 }
